A pass-through mapping can only forward one source field. Reads for dates, decimals, numbers, strings and geometry return a stream, so one trait can hold several values, yet there is no way to fill it from several columns, such as a phone and a mobile column, without conversion. Let a pass-through mapping be built over a first source field, a trait and further source fields, and yield the values of all of them in the given order. Boolean reads return one value and keep using the first field. Mappings over one field must behave exactly as today, and equality must take all fields and their order into account.

Every typed read in this class hands `_originalField` to the record and returns whatever comes back. Date, decimal, number, string and geometry reads all return an `IAsyncEnumerable`, so the contract already allows many values for one trait. The class can only ever draw them from a single field, though, and its header comment says as much: the base is given a one-element source list. A source that spreads the values of one trait over several columns therefore cannot be mapped by plain forwarding, although nothing needs converting.

Take a record whose Phone column yields "555" and whose Mobile column yields "777" and "888". Under the present lines, a mapping over Phone gives `GetString` the single value "555", and the Mobile values never reach the trait through it. With Phone as the first field and Mobile as a further one, the new `GetString` yields "555", "777", "888". If Phone yields nothing for a record, the result is simply "777", "888".

I considered treating the further fields as fallbacks, read only when the first yields nothing. That rests on what a parser emits for an empty cell, which may be no element at all or an element describing a missing value, and I would have to check that for every type. Forwarding everything in order needs no such judgement and fits a class whose whole promise is to pass data on unchanged. It also means I do not drop duplicates: if a caller lists the same field twice, its values come twice, just as requested.

For construction I add a third constructor taking the first field, the trait and an `IReadOnlyList<ImportableField>` of further fields. An overload taking one list in place of the first field would have two drawbacks: an empty list would need its own rule, and a call with a literal null as first argument would become ambiguous against the two-argument constructor. With three parameters there is always a first field, and existing calls with a field, or with a field and a trait, bind exactly as before. The new constructor rejects a null first field in the same way as the two-argument one and copies the further fields, so a later change to the caller's list does not alter the mapping. The base gets all of the sources, first field first, so anything that asks which columns a mapping uses should learn about every one of them.

`GetBoolean` is the odd one out. It returns a `Task` with a single `ParsedFieldValue<bool>`, so there is no stream to extend, and combining two flags with "and" or "or" would be a conversion, which this class explicitly does not do. I keep it reading the first field only and say so both at the method and in the constructor's documentation, because otherwise someone could reasonably expect more.

The single-field case has to stay untouched, and not only in its values. Today the date read, for instance, returns the record's own enumerable, so any exception thrown while creating it surfaces at the call. If I always wrapped it in an async iterator, that exception would move to the first enumeration. So the shared helper `ReadAll` returns the record's enumerable directly when there are no further fields, and only goes through the iterator `ReadInOrder` otherwise. The two existing constructors need no change, since the array of further fields starts out empty.

With several fields, the iterator opens each field's stream only when the previous one is exhausted. A consumer that stops after the first value therefore never starts the Mobile read. Cancellation needs some care: a token given by the consumer through `WithCancellation` reaches the record's enumerable directly today, and it would be lost at the iterator boundary unless the iterator accepts it. I mark its token parameter with `EnumeratorCancellation` and pass it on to each inner stream.

Equality now has to look at the further fields too. Comparing only `_originalField` would make Phone alone equal to Phone plus Mobile, although they yield different data. I compare the sequences in order, because order decides both the order of the output and which field a boolean read uses. Traits stay out of the comparison, as now. The hash can go on using the first field alone: equal instances always share it, so the contract holds, and the hash of a single-field mapping keeps its value. The price is a collision between mappings that start with the same field, which I expect to be rare.

Elsewhere in the program, `ImportableRecordTypeSource` and `MappedImportableSource` test mappings with `is PassThroughMappedImportableField`. A mapping over several fields passes those tests as well, which seems right because it still converts nothing, but it should be checked before callers start building such mappings. `MappedImportableSourceExtensions` goes on building single-field mappings and gets the same behaviour as before.

Tests should pin down the Phone and Mobile example with its exact order, an empty first field, and a boolean read that consults only the first field. They should also assert that a single-field mapping returns the very enumerable the record supplies, that a token given by the consumer reaches the inner streams, and that Phone plus Mobile equals neither Phone alone nor Mobile plus Phone, while two mappings over the same fields with different traits are still equal and share a hash.

@@ -1,28 +1,37 @@
 /*
- * Exposes a single importable field as a mapped field by forwarding each typed read on a record to
- * that record's own parser for the wrapped source field, with no conversion. The base receives
- * either a trait derived from the source or a supplied one, plus a one-element source list.
+ * Exposes one or more importable fields as a mapped field by forwarding each typed read on a record
+ * to that record's own parser for the wrapped source fields, with no conversion. The base receives
+ * either a trait derived from the source or a supplied one, plus the list of all source fields.
+ * Streamed reads yield the values of every field in order; a boolean read uses the first field only.
  * Boolean, date, decimal and number reads also pass the inherited Warn member; geometry and string
- * reads pass nothing extra. Equality and hashing depend only on the wrapped field.
+ * reads pass nothing extra. Equality and hashing depend only on the wrapped fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using DorneBex.DataSync.Model;
 
 namespace DorneBex.DataSync.IO.Import
 {
     /// <summary>
-    /// A mapped importable field that simply passes the data from another field (or nothing at all) with no changes
-    /// or conversion.
+    /// A mapped importable field that simply passes the data from one or more other fields (or nothing at all) with
+    /// no changes or conversion.
     /// </summary>
     public sealed class PassThroughMappedImportableField : MappedImportableField
     {
         /// <summary>
-        /// The one source field every read is delegated to; it also defines this instance's
-        /// identity.
+        /// The first source field every read is delegated to.
         /// </summary>
         private readonly ImportableField _originalField;
+
+        /// <summary>
+        /// Further source fields whose values follow those of the first one; empty for a mapping
+        /// over a single field.
+        /// </summary>
+        private readonly ImportableField[] _additionalFields = Array.Empty<ImportableField>();
 
         /// <inheritdoc />
         public PassThroughMappedImportableField(ImportableField originalField)
@@ -39,13 +48,30 @@
             _originalField = originalField ?? throw new ArgumentNullException(nameof(originalField));
         }
 
+        /// <summary>
+        /// Passes through the values of several fields, one field after the other. A boolean read
+        /// has a single result and therefore only uses <paramref name="originalField"/>.
+        /// </summary>
+        /// <param name="originalField">The field that is read first.</param>
+        /// <param name="trait">The trait the values are mapped to.</param>
+        /// <param name="additionalFields">The fields to read after the first one, in order.</param>
+        public PassThroughMappedImportableField(ImportableField originalField, Trait trait,
+            IReadOnlyList<ImportableField> additionalFields)
+            : base(trait, additionalFields.Prepend(originalField).ToArray())
+        {
+            _originalField = originalField ?? throw new ArgumentNullException(nameof(originalField));
+            _additionalFields = additionalFields.ToArray();
+        }
+
         #region Equality
 
         /// <summary>
-        /// Only the wrapped field is compared, so two instances over the same source are equal even
-        /// when built with different traits.
+        /// Only the wrapped fields and their order are compared, so two instances over the same
+        /// sources are equal even when built with different traits.
         /// </summary>
-        private bool Equals(PassThroughMappedImportableField other) => Equals(_originalField, other._originalField);
+        private bool Equals(PassThroughMappedImportableField other)
+            => Equals(_originalField, other._originalField)
+               && _additionalFields.SequenceEqual(other._additionalFields);
 
         /// <inheritdoc />
         public override bool Equals(object? obj)
@@ -57,7 +83,7 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Keeps the hash consistent with equality: equal wrapped fields yield equal hashes.
+            // The first field is enough to stay consistent with equality: equal instances share it.
             if (_originalField == null) return 0;
             return _originalField.GetHashCode();
         }
@@ -66,26 +92,48 @@
 
         /// <inheritdoc />
         public override Task<ParsedFieldValue<bool>> GetBoolean(IParsedFieldImportableRecord record)
+            // There is only one result, and combining several would be a conversion.
             => record.GetBoolean(_originalField, Warn);
 
         /// <inheritdoc />
         public override IAsyncEnumerable<ParsedFieldValue<DateTime>> GetDateTime(IParsedFieldImportableRecord record)
-            => record.GetDateTime(_originalField, Warn);
+            => ReadAll(field => record.GetDateTime(field, Warn));
 
         /// <inheritdoc />
         public override IAsyncEnumerable<ParsedFieldValue<double>> GetDecimal(IParsedFieldImportableRecord record)
-            => record.GetDecimal(_originalField, Warn);
+            => ReadAll(field => record.GetDecimal(field, Warn));
 
         /// <inheritdoc />
         public override IAsyncEnumerable<ImportableGeometry> GetGeometry(IParsedFieldImportableRecord record)
-            => record.GetGeometry(_originalField);
+            => ReadAll(field => record.GetGeometry(field));
 
         /// <inheritdoc />
         public override IAsyncEnumerable<ParsedFieldValue<long>> GetNumber(IParsedFieldImportableRecord record)
-            => record.GetNumber(_originalField, Warn);
+            => ReadAll(field => record.GetNumber(field, Warn));
 
         /// <inheritdoc />
         public override IAsyncEnumerable<ParsedFieldValue<string>> GetString(IParsedFieldImportableRecord record)
-            => record.GetString(_originalField);
+            => ReadAll(field => record.GetString(field));
+
+        /// <summary>
+        /// Applies a read to every wrapped field. With a single field the record's own stream is
+        /// returned as it is.
+        /// </summary>
+        private IAsyncEnumerable<T> ReadAll<T>(Func<ImportableField, IAsyncEnumerable<T>> read)
+            => _additionalFields.Length == 0 ? read(_originalField) : ReadInOrder(read);
+
+        /// <summary>
+        /// Yields the values of each wrapped field in turn; a field is only read once the one
+        /// before it is exhausted.
+        /// </summary>
+        private async IAsyncEnumerable<T> ReadInOrder<T>(Func<ImportableField, IAsyncEnumerable<T>> read,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            foreach (var field in _additionalFields.Prepend(_originalField))
+            {
+                await foreach (var value in read(field).WithCancellation(cancellationToken))
+                    yield return value;
+            }
+        }
     }
 }
